Each monitor polls its Wave system on a fixed five-minute cycle, and that period cannot be changed. Small sites would benefit from more frequent checks, and large or slow systems from less frequent ones. The period should be settable per monitored system, and existing setups should keep exactly the five minutes they get today. Values that make no sense should be rejected before monitoring starts. Stopping a monitor must also stay prompt. Today, cancelling waits out whatever is left of the current pause, and with a longer interval that wait could last hours.

The polling loop in CheckDevices sets its period in one place. After the first randomised wait, sleepms is assigned the literal 300000 and stays there for the life of the monitor. The constructor takes the system address, the credentials and the recording threshold in hours, but nothing that controls how often the system is asked. Every FetchData instance therefore runs a five-minute cycle whether it watches a single box or a large multi-server system. I want the interval to become an option, configured the same way the recording threshold already is.

The natural place for it is the constructor, next to Recordingsthreshold. That parameter already shows the convention: an optional trailing int with a default, turned into an internal form and kept in a private field. I will add PollIntervalMinutes with a default of 5 after it. MainService constructs instances with new FetchData(...), and the test passes four arguments ending in 24. Both still compile unchanged and still get 300,000 ms between polls. I am not adding a setter or making the field public. Changing the period of a loop that is already running would need coordination with the wait, and nothing asks for that.

The minutes are converted to milliseconds once, in the constructor, and stored in a new private field pollIntervalMs. Inside the loop, sleepms = 300000 becomes sleepms = pollIntervalMs. With the default, 5 × 60000 gives 300000, the same number as today, so the default behaviour does not move. With PollIntervalMinutes set to 60 the wait becomes 3,600,000 ms. I keep the conversion out of the loop because the loop already reads recordingsThreshold from a field in the same way, and a plain field read there is simplest.

The interval needs bounds. Zero or a negative value would be meaningless: zero would hammer the server in a tight loop, and a negative delay other than -1 makes the wait throw. The upper side matters because the milliseconds go into an int. At 40,000 minutes the product 2,400,000,000 exceeds int.MaxValue and wraps to a negative number. I will accept 1 to 1440 minutes, so at most one day. 1440 × 60000 is 86,400,000, well within range, and a health monitor that checks less than daily is not doing its job. Anything outside the range throws ArgumentOutOfRangeException with the parameter name and the offending value. The check runs at the very top of the constructor, before the WaveEventHandler is built and before Task.Run, so a rejected value never leaves a half-started polling loop behind. The exception is new, but it only fires for the new parameter. Callers that do not pass it cannot hit it.

A longer interval exposes a weakness the current code only gets away with because the period is short. The wait is Thread.Sleep(sleepms) on a thread-pool thread. The cts documentation admits that a wait already in progress is not interrupted and that stopping can take up to five minutes. With a configurable interval, "up to five minutes" becomes "up to a day". A monitor whose cts has been cancelled would keep a pool thread blocked for that long, then wake once more, see the token and only then log its stop messages. An option that can make shutdown take a day is not finished, so making the wait respect the token is part of the same change.

I considered two alternatives from the loop itself. One was to keep Thread.Sleep and chop it into short slices that check the token between them. That adds a counter and still blocks a pool thread for the whole interval. The other was cancellationToken.WaitHandle.WaitOne(sleepms). That wakes on cancellation, but it still blocks a thread in an async method that already awaits every other call. The cleaner choice is await Task.Delay(sleepms, cancellationToken). It releases the thread while waiting and completes as soon as the token is cancelled.

When the token is cancelled, the Task.Delay task ends in the Canceled state and awaiting it throws a TaskCanceledException, which derives from OperationCanceledException. No exception is caught anywhere in the loop. Letting this one escape would end the task without the "[DEBUG] Timer from ... stopped" and "Cancellation: ..." lines, which are currently the only sign that a monitor shut down. So I will catch OperationCanceledException around the delay and break out of the while. That falls through to those two log lines exactly as an orderly stop does today, and the second line will report True. I catch only around the delay, not around the whole body. Wrapping more would hide real failures from the Wave calls, which the constructor comment explicitly says end the loop.

The re-check of IsCancellationRequested after the wait stays where it is. Cancellation can still land in the moment between the delay completing normally and the check. In that case the check skips the run and the while condition ends the loop, as before. The comment there still says "sleep", which remains a fair description of the pause.

The first wait keeps its random range of 1 to 59,999 ms. Its purpose is to spread out the first polls of many instances created together, and that does not depend on the later period. The smallest interval I allow is one minute, 60,000 ms, so the jitter never exceeds the regular period and does not need capping.

Several comments state the old fixed period and become false. The file header says the system is polled about every five minutes. The cts summary says a wait is not interrupted and stopping can take up to five minutes. The comment before sleepms says every later wait is fixed at 300,000 ms. The comment above the sleep calls it a blocking sleep seen only after it returns. All of these will describe the configurable interval, its default, and the wait that cancellation cuts short. The new field gets a summary in the same style as its neighbours.

There is also a user-visible text that hard-codes the period: the "[DEBUG] All done, waiting 5 minutes for next run on system ..." message. I will derive the number from pollIntervalMs / 60000. Since the interval is always a whole number of minutes, the division is exact. At the default the message reads character for character as it does now. With 30 minutes it reads "waiting 30 minutes". For an interval of 1 the message says "1 minutes". That is slightly awkward, but I prefer it to branching on plural forms in a debug log, and it stays grepable in the same shape.

Two examples make the before and after concrete. With new FetchData(address, user, password, 24), today the loop waits a random first delay and then 300,000 ms per cycle. If cts is cancelled one minute into a cycle, the thread sleeps four more minutes before the stop lines appear. Afterwards the cycle is still 300,000 ms and the log still says "waiting 5 minutes", but the same cancellation ends the wait at once and the stop lines follow immediately. With new FetchData(address, user, password, 24, 0), today that call does not compile at all. Afterwards it throws ArgumentOutOfRangeException from the constructor, and no polling task is started.

A test should pin down a few things. Constructing with four arguments must still work and still expose cts and the private cameraRecordingInfo field, as the existing monitoring test expects. Values of 0, -5 and 1441 must throw ArgumentOutOfRangeException naming PollIntervalMinutes, while 1 and 1440 must be accepted. Cancelling cts on an instance built with a long interval, say 1440, should produce the "Timer from ... stopped" log within the first-wait window plus any request still in flight, not after a day. That last case would have been impossible to test in reasonable time with the blocking sleep.

@@ -1,6 +1,7 @@
 /*
- * Monitors one Wave system in the background. It polls the system about every five minutes and
- * turns what it finds into OfflineDevice status entries, which it passes to
+ * Monitors one Wave system in the background. It polls the system at a set interval, five minutes
+ * unless the constructor is given another, and turns what it finds into OfflineDevice status
+ * entries, which it passes to
  * MainService.ReportData. The constructor builds a WaveEventHandler and starts CheckDevices on the
  * thread pool, and cancelling cts ends that loop. Each run fetches the server info, device
  * diagnostics and device list, then joins diagnostics to devices by id. Cameras are checked for
@@ -32,14 +33,20 @@
     public class FetchData
     {
         /// <summary>
-        /// Cancelling this stops CheckDevices at its next token check. A wait already in progress
-        /// is not interrupted, so stopping can take up to five minutes.
+        /// Cancelling this stops CheckDevices at its next token check. A wait between polls is cut
+        /// short as well, so stopping does not sit out the rest of the polling interval. A request
+        /// to the server already in progress still runs to its end.
         /// </summary>
         public CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
         /// Negative offset in minutes from now, used as the age limit for recorded video.
         /// </summary>
         int recordingsThreshold;
+        /// <summary>
+        /// Wait between polls in milliseconds, taken from the constructor's interval in minutes.
+        /// With the default of 5 minutes this is 300,000 ms.
+        /// </summary>
+        int pollIntervalMs;
         /// <summary>
         /// Per-camera cache of the latest recording time, keyed by CameraID and only used from the
         /// single CheckDevices loop.
@@ -50,8 +57,16 @@
         /// </summary>
         public string WaveConnection = string.Empty;
 
-        public FetchData(string SystemAddress, string User, string Password, int Recordingsthreshold = 24)
+        public FetchData(string SystemAddress, string User, string Password, int Recordingsthreshold = 24, int PollIntervalMinutes = 5)
         {
+            // Checked before anything is built, so a rejected interval never starts a polling loop.
+            // The upper bound of one day also keeps the milliseconds within an int.
+            if (PollIntervalMinutes < 1 || PollIntervalMinutes > 1440)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PollIntervalMinutes), PollIntervalMinutes, "The polling interval must be between 1 and 1440 minutes.");
+            }
+            pollIntervalMs = PollIntervalMinutes * 60000;
+
             // The same handler instance is used for every request the polling loop makes.
             WaveEventHandler waveEventHandler = new WaveEventHandler(SystemAddress, User, Password, 12, "sync.wavevms.com");
             WaveConnection = SystemAddress;
@@ -75,18 +90,26 @@
         {
             Random rnd = new Random();
             // The first wait is random, between 1 and 59,999 ms, which spreads out the first polls
-            // of instances created together. Every later wait is fixed at 300,000 ms, five
-            // minutes.
+            // of instances created together. Every later wait is pollIntervalMs, 300,000 ms (five
+            // minutes) by default.
             int sleepms = rnd.Next(1, 60000);
             // Device list from the previous run that received devices, used to detect removed
             // devices. It is empty on the first run, so nothing is reported as removed then.
             List<WaveDevices> deviceList = new List<WaveDevices>();
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Blocking sleep on a thread-pool thread, so a cancellation is only seen after it
-                // returns.
-                Thread.Sleep(sleepms);
-                sleepms = 300000;
+                // The wait observes the token, so a cancellation ends it at once instead of after
+                // the full interval, which may be up to a day. Leaving the loop here still logs
+                // the stop messages below.
+                try
+                {
+                    await Task.Delay(sleepms, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                sleepms = pollIntervalMs;
 
                 // Checked again because cancellation may have arrived during the sleep.
                 if (!cancellationToken.IsCancellationRequested)
@@ -332,7 +355,7 @@
                             // serverinfo may by now hold the last looked-up server, so the name
                             // logged can differ from the polled system.
                             string systemName = string.IsNullOrEmpty(serverinfo.siteName) ? serverinfo.name : serverinfo.siteName;
-                            Logger.LogMessage($"[DEBUG] All done, waiting 5 minutes for next run on system {systemName}");
+                            Logger.LogMessage($"[DEBUG] All done, waiting {pollIntervalMs / 60000} minutes for next run on system {systemName}");
                         }
                     }
                 }
